Several tests in EngineTests pass even when the behaviour they are meant to protect is broken. The freezing rollback is never tried against the same month of another year. The test called ScrapInvoiceLineDischargesItsScrapOnce gives the scrap only one chance to be discharged. Nothing shows that a pedimento still valid on the payment date is used, or that exports just outside the period are left alone. The spreadsheet test proves its decimal format only on some machines, and can leave its temp file behind. These tests should fail when the engine gets any of this wrong.

These tests are the safety net for the engine's stock arithmetic, so what matters is which wrong engines they would let through. Going through them with that question, I find places where the name or comment promises something that the data cannot reveal. The assertions are right as far as they go, but the inputs are too kind. I want to fix the inputs and add the missing counter-cases, without touching the engine and without weakening any existing check.

The freezing rollback is the clearest case. SystemRollbackInventoryFreezing is called with 2024 and 12, and the test prepares two inventory negatives, one with Period set to End and one dated November 30, 2024. The comment says this makes the month filter visible, which is true. The year argument, however, is never put to the test, because both records belong to 2024.

Suppose the rollback compared only the month. With the present data it deletes record 1 and keeps record 2, and the assertion that the single remaining record has id 2 passes. If a third record is dated December 31, 2023, the same wrong rollback deletes records 1 and 3 and leaves only 2. An expectation of exactly ids 2 and 3 then fails, as it should. A correct rollback leaves both.

I sort the remaining ids before comparing, because the order in which the store keeps them is not what the test is about. Comparing the whole list is still as strict as Assert.Single was: an extra record or a missing one fails it. The commit count stays as it is, since one more record that is not deleted gives no reason for another commit. The final check that a second run throws EngineError also keeps its meaning, because nothing from December 2024 is left.

The scrap test has a similar gap between its name and its data. It says the scrap is discharged once, but there is one output for invoice detail 401, so the scrap record is offered for discharge only once. An engine that never looked at the Discharged flag would take 220 g, leave 9,780 g and pass. The flag is asserted to be set, yet nothing shows that setting it has any effect.

A second output with the same invoice detail 401 and pedimento detail 302 supplies the missing second chance. The scrap record belongs to the invoice detail, so both outputs lead to the same 220 g. If the flag is ignored, 440 g go and 9,560 g remain, and the existing expectation of 9,780 fails. If it is respected, the number stays at 9,780. I also check that the balance of invoice detail 200 shows the same 9,780, so a repeated discharge cannot hide in one of the two figures.

I considered running SystemReconciliation twice instead. That mixes in another question, namely what a second run does with an output already used up, and it could throw for reasons that have nothing to do with scrap. Two outputs in one run ask only about the scrap. I do not pin down what the engine reports for the second output itself, because that is a separate decision. That the engine reads the flag before discharging is an inference from the flag and the test's name, so it has to be confirmed when the test is run.

Expiry is tested from one side only. ExpiredPedimentoIsNotDischarged uses an input that expires on December 1, before the output's December 10 payment date, and expects it to be refused. I believe it is the only test that gives the input an expiration date at all. An engine that refused every input carrying such a date would therefore satisfy it, and so would one that compared the date with today's clock or with the end of the period.

The counterpart is an input that expires on December 20. That is after the payment date of December 10, but before the period end of December 31 and long before today. Judged by the payment date, the input is good, so the full 5,500 g are discharged and 4,500 g remain. Judged by the period end or by the clock, it is refused, there is no positive result, and Assert.Single fails. One date thus separates the right comparison from both plausible wrong ones. I leave the case of expiry on the payment date itself alone, because nothing here says which way it should go.

The limits of the period also deserve a test of their own. I add to the ten-piece sample one piece paid the day before Start and one paid the day after End. Each piece needs 0.55 kg, which is 550 g. Taking one of them would bring the total to 6,050 g and taking both to 6,600 g, while the expected figure is 5,500 g in one positive result. The two outside outputs must also still have their one piece available.

I set both the invoice date and the payment date of those two outputs, so that the test does not depend on which of them the search reads; the payment date is probably the one that counts. Both new tests also require that the log contains no "[E]" line. The engine only logs an exception raised by an output, so without that check a failure could pass for an output that was rightly left out.

The spreadsheet test has two faults. It calls CreateExcelDoc under whatever culture the machine uses, so on a machine with a decimal point, a number written with the current culture looks identical to one written invariantly. With a decimal comma in force, a culture-dependent writer turns 5500.5 into 5500,5 and the test can notice. I build that culture by cloning the invariant one and changing its separators, so the test does not need a particular culture to be installed. This needs System.Globalization.

The second fault is the cleanup. File.Delete runs straight after XDocument.Load, and the comment says a failing assert leaves nothing behind. That holds for the asserts, but if the document is malformed and Load throws, or if Element is called on something unexpected, the deletion never happens and the file stays in the temp folder. The failure that most deserves a clean machine is exactly the one that litters it.

A try with a finally covers both concerns: it restores the previous culture and deletes the file whether the export, the load or neither fails. I restore the culture first, so that a problem with the deletion cannot leave the comma culture on the thread for whatever runs next. File.Delete does not complain when the file was never created, so an export that throws early still reports its own exception. The assertions stay after the block and read the loaded element, exactly as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -158,10 +159,12 @@
             var data = Sample(10);
             Engine engine = NewEngine(data);
             engine.SystemReconciliation(Start, End, false, "Diciembre");
-            // Two inventory negatives, one in December and one in November, so the month filter of
-            // the rollback can be seen.
+            // Three inventory negatives: one in the December to delete, one in the month before it
+            // and one in December of the year before, so both the month filter and the year filter
+            // of the rollback can be seen.
             data.InventoryNegatives.Add(new EngineInventoryNegative { IdInventoryNegative = 1, Period = End });
             data.InventoryNegatives.Add(new EngineInventoryNegative { IdInventoryNegative = 2, Period = new DateTime(2024, 11, 30) });
+            data.InventoryNegatives.Add(new EngineInventoryNegative { IdInventoryNegative = 3, Period = new DateTime(2023, 12, 31) });
             int commits = data.Commits;
 
             // Year 2024 and month 12 are what the in-memory searches match against Period; the tax
@@ -169,7 +172,9 @@
             engine.SystemRollbackInventoryFreezing(2024, 12, "ABC010101AB1", Start);
 
             Assert.Empty(data.InventoryResults);
-            Assert.Equal(2, Assert.Single(data.InventoryNegatives).IdInventoryNegative);
+            // November 2024 and December 2023 both stay; only their order in the store is left
+            // open.
+            Assert.Equal(new[] { 2, 3 }, data.InventoryNegatives.Select(n => n.IdInventoryNegative).OrderBy(id => id));
             // The whole deletion is committed exactly once.
             Assert.Equal(commits + 1, data.Commits);
             // Nothing is left for December, so a second run throws EngineError.
@@ -184,6 +189,9 @@
             // part: 10,000 − 220 = 9,780.
             var data = Sample(0);
             data.Outputs.Add(Output(SCRAP, "SC", 1, PZA, 401, 301));
+            // A second pedimento detail shares invoice detail 401 and so leads to the same scrap
+            // record. Whichever output comes first, the other must not discharge the 220 g again.
+            data.Outputs.Add(Output(SCRAP, "SC", 1, PZA, 401, 302));
             var scrap = new EngineScrapByInvoice { IdScrapByInvoice = 7, IdMaterial = PART, IdMeasureUnit = G, RequiredQty = 200, ScrapQty = 20 };
             data.ScrapByInvoiceDetail[401] = new[] { scrap }.ToList();
             Engine engine = NewEngine(data);
@@ -196,7 +204,57 @@
             // The stored record's own flag is set, because GetScrapByInvoice hands out the stored
             // objects.
             Assert.True(scrap.Discharged);
+            // Discharging the record for both outputs would take 440 g and leave 9,560 g.
             Assert.Equal(9780, data.Inputs[0].AvailableQuantity, 6);
+            Assert.Equal(9780, data.InvoiceDetailBalance[200], 6);
+        }
+
+        [Fact]
+        public void ReconciliationTakesOnlyTheExportsPaidInThePeriod()
+        {
+            // Sample adds 10 pieces paid on December 10. One more piece is paid on the last day
+            // before the period and another on the first day after it; each would need 550 g.
+            var data = Sample(10);
+            EngineStockOutput before = Output(MODEL, "MOD-1", 1, PZA, 402, 302);
+            before.InvoiceDate = Start.AddDays(-1);
+            before.PaymentDate = Start.AddDays(-1);
+            data.Outputs.Add(before);
+            EngineStockOutput after = Output(MODEL, "MOD-1", 1, PZA, 403, 303);
+            after.InvoiceDate = End.AddDays(1);
+            after.PaymentDate = End.AddDays(1);
+            data.Outputs.Add(after);
+
+            NewEngine(data).SystemReconciliation(Start, End, false, "Diciembre");
+
+            // Only the 10 pieces count: 5,500 g, not 6,050 g or 6,600 g.
+            Assert.Equal(5500, Assert.Single(data.Positives).RequiredQuantity, 6);
+            Assert.Equal(4500, data.Inputs[0].AvailableQuantity, 6);
+            Assert.Equal(4500, data.InvoiceDetailBalance[200], 6);
+            Assert.Equal(0, data.Outputs[0].AvailableQuantity, 6);
+            Assert.Equal(1, before.AvailableQuantity, 6);
+            Assert.Equal(1, after.AvailableQuantity, 6);
+            Assert.Empty(data.Negatives);
+            // An exception raised by an output is only logged, so it must not pass for an output
+            // that was rightly left out.
+            Assert.DoesNotContain("[E]", log.ToString());
+        }
+
+        [Fact]
+        public void PedimentoStillValidOnThePaymentDateIsDischarged()
+        {
+            // The input expires on December 20, after the output's December 10 payment date, so it
+            // is good for this export. The period end and today's date are both later than
+            // December 20, and neither may decide.
+            var data = Sample(10, expiration: new DateTime(2024, 12, 20));
+            NewEngine(data).SystemReconciliation(Start, End, false, "Diciembre");
+
+            EngineResultPositive result = Assert.Single(data.Positives);
+            Assert.Equal(PART, result.IdMaterial);
+            Assert.Equal(5500, result.RequiredQuantity, 6);
+            Assert.Equal(4500, data.Inputs[0].AvailableQuantity, 6);
+            Assert.Equal(4500, data.InvoiceDetailBalance[200], 6);
+            Assert.Empty(data.Negatives);
+            Assert.DoesNotContain("[E]", log.ToString());
         }
 
         [Fact]
@@ -242,13 +300,29 @@
             // A Guid in the name keeps parallel runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "engine_" + Guid.NewGuid() + ".xls");
 
-            Engine.CreateExcelDoc(ds, path, "outputs");
+            // The export runs under a culture with a decimal comma, so 5500.5 would come out as
+            // 5500,5 if it were written with the current culture. Cloning the invariant culture
+            // keeps the test independent of the cultures installed.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
 
             XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            XElement sheet = XDocument.Load(path).Root.Element(ss + "Worksheet");
-            // The file is deleted right after loading and before the assertions, so a failing
-            // assert leaves nothing behind.
-            File.Delete(path);
+            XElement sheet;
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                Engine.CreateExcelDoc(ds, path, "outputs");
+                sheet = XDocument.Load(path).Root.Element(ss + "Worksheet");
+            }
+            finally
+            {
+                // The file is deleted before the assertions, and also when the export or the
+                // loading throws, so no failure leaves it behind.
+                CultureInfo.CurrentCulture = previousCulture;
+                File.Delete(path);
+            }
             Assert.Equal("outputs", (string)sheet.Attribute(ss + "Name"));
             var rows = sheet.Element(ss + "Table").Elements(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Element(ss + "Data")).ToList()).ToList();
             Assert.Equal(new[] { "Pedimento", "Partida", "Fecha", "Cantidad" }, rows[0].Select(d => d.Value));
